The tutorial keeps its progress only in memory. Initialize always clears the done and raised tasks and starts again at the first town task, and Stop forgets that the player turned the tutorial off. After a saved game is loaded, a character who already bought from the shop and took a quest is told again to open the inventory. A player who stopped the tutorial gets it back.

The tutorial's progress should be storable with the game as plain text and restorable from it. That includes whether it still runs, which tasks are done or skipped, and which situational hints are still pending. Text from an unknown or damaged save must be refused without disturbing the tutorial.

Today the tutorial state lives in a handful of static fields. done_ holds every finished or skipped task, and raised_ holds the situational tasks that the game raised but the player has not done yet, in the order they came. isRunning_ says whether the tutorial is on at all. The only way to set these up is Initialize. It rebuilds sequence_ from townTasks_, clears raised_ and done_, turns the tutorial on and shows the first task. The playfield screen calls Initialize and Stop. Nothing reads the state back out, and nothing can put it in again.

That is the cause of the gap. Whatever the game does on loading a save, the tutorial can only start from scratch or stay off. Take a player in trial mode who opened the inventory, visited the shop and had an item dropped. done_ holds OpenInventory and VisitShop, raised_ holds PickUpItems, and CurrentTask is PickUpItems. Once that game is loaded again, Initialize gives CurrentTask OpenInventory, and the shop hint follows after it. The same happens to a player who called Stop: Stop only clears isRunning_, the current task and the dialog wait, and nothing of that survives a load.

What I want is a pair of entry points for the save code. One describes the progress as a string. The other takes such a string and continues from it. I choose text, and I write tasks by their names rather than their numeric values. The save code can store a string without knowing anything about TutorialTask, and a save made before the enum is reordered or extended still reads back correctly. A name that is no longer defined is dropped rather than misread as some other task. I looked at passing the two collections out as TutorialTask values and letting the save code write them. That would spread the knowledge of what matters across two places and tie the saved data to the enum's numbering.

The text has four parts separated by ';'. The first is a format tag, "1", so that a later change of the layout can be told apart from this one. The second is "running" or "stopped". The third lists the done tasks, comma-separated. The fourth lists the raised tasks in their order. For the trial player above, SaveProgress gives something like "1;running;OpenInventory,VisitShop;PickUpItems". done_ is a HashSet, so the order of the third part is not fixed, and it does not need to be. raised_ is a List, so the pending hints come back in the order they were raised, and raised_[0] is again the one shown first.

Resuming a running tutorial goes through Initialize first. After that it adds the done tasks to done_ and the pending ones to raised_, and calls ShowNextTask once more. I deliberately call Initialize rather than copy its body. Initialize decides which town tasks belong to sequence_, including the rule that VisitStorehouse is only given in trial mode. I leave that rule exactly where and how it is, and the resumed tutorial gets the same sequence a fresh one would. A consequence worth knowing: a save made in trial mode whose done tasks include VisitStorehouse, loaded into a game that is not in trial mode, just carries a harmless entry in done_. A save without that entry, loaded in trial mode, will show the storehouse hint when its turn comes. The Initialize call shows OpenInventory for a moment, but ShowNextTask runs again before anything draws, so that value never reaches the drawer.

The second ShowNextTask also handles the finished case. Suppose the text says "running" but lists every town task and every situational task as done. ShowNextTask then finds no current task, sees that all situational tasks are done, and sets isRunning_ to false, just as it does during play. I don't need separate logic for a tutorial that ended between saving and loading.

The "stopped" state simply calls Stop and reports success. Stop already clears the current task and the dialog wait. I give it a summary saying that a save made afterwards records the tutorial as stopped. SaveProgress writes "stopped" whenever IsRunning is false, and that covers both a tutorial the player ended and one that ran out of tasks. Both should stay off after loading, so the two cases need not be told apart.

The input has to be checked before anything changes. ResumeProgress returns false and touches nothing for any of these: null, a string that does not split into exactly four parts, a tag other than "1", or a state word other than the two known ones. The task lists are parsed into local lists before Initialize is called, so a failure can never leave the tutorial half reset. The caller then decides what to do with an old save that has no tutorial text, for instance leave the tutorial off for an experienced character or start it fresh. Whether the playfield screen should call Initialize or the new resume entry on loading has to be settled in the save code. That is probably where the string will also be written, and I do not touch that code here.

Parsing the lists has to be defensive in the same spirit. Empty parts are normal, since a fresh tutorial has no raised tasks, so the split removes empty entries. Each name is trimmed and accepted only if Enum.IsDefined knows it as a name. IsDefined with a string checks names only, so a stray number such as "3" is rejected and not mapped to whatever task happens to have that value. TutorialTask.None is dropped as well. It never enters done_ during play, because CancelCurrentTask guards against it, and it must not come in through a save either.

The pending list gets one more filter. Only a task that appears in situationalTasks_ may enter raised_, and only if it is not already done and not already pending. Without this, a hand-edited or damaged save could put a town task into raised_. That task would then be shown ahead of the town order, and if it was also done it would hang there, because Complete only removes it once more events arrive. The check mirrors what Raise itself refuses: a task that is done or already raised.

waitingForDialog_ is not saved on purpose. After a load no shop or quest dialog is open, so the next hint should appear at once. Initialize already sets the flag to false. A save made while the shop was open and the GetQuest hint was held back therefore resumes with GetQuest shown, unless something raised is waiting.

A second example covers the refusals. Any call with "2;running;OpenInventory;" returns false, and whatever the tutorial was doing continues unchanged. "1;stopped;;" ends a running tutorial and returns true. "1;running;OpenInventory,Teleport;SkipTurn,VisitShop" resumes with OpenInventory done and SkipTurn current. The unknown name Teleport is dropped, and VisitShop is not a situational task, so it stays out of the pending list.

Some comments have to follow the new behaviour. The class summary should say that progress is saved and resumed. The IsRunning summary says it is true "from Initialize", and resuming now also turns it on. done_ had no comment, and it and raised_ are now what makes up the saved progress, which future changes to either field need to keep in mind. The code needs System for Enum, Array and StringSplitOptions, and System.Text for StringBuilder.

A test should pin the round trip: after a series of task events, SaveProgress followed by ResumeProgress yields the same CurrentTask and the same following tasks. It should check that a stopped tutorial stays stopped, with IsRunning false and CurrentTask None. It should check that malformed text returns false and leaves CurrentTask and IsRunning as they were. Unknown names and None should be dropped, and a town task in the pending part should be ignored. Finally, text listing every task as done should resume with IsRunning false.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Battlepaths
 {
@@ -7,7 +9,9 @@
     /// fixed order; the situational tasks wait until the game raises them (monsters approach, an
     /// item drops, a skill is learned, the player enters another map) and then come first. A task
     /// the player does before its turn is remembered and skipped when it would come up.
-    /// TutorialDrawer shows the hint of CurrentTask.
+    /// TutorialDrawer shows the hint of CurrentTask. The progress is saved with the game as text
+    /// and resumed when the game is loaded, so a loaded character does not repeat what it has
+    /// already done.
     /// </summary>
     public static class Tutor
     {
@@ -37,6 +41,10 @@
         /// Situational tasks that were raised and are not done yet, in the order they were raised.
         /// </summary>
         private static List<TutorialTask> raised_ = new List<TutorialTask>();
+        /// <summary>
+        /// Tasks done or skipped, town tasks done before their turn included. Together with
+        /// raised_ this is the progress that is saved with the game.
+        /// </summary>
         private static HashSet<TutorialTask> done_ = new HashSet<TutorialTask>();
         /// <summary>
         /// Set while the shop or the quest dialog opened by the finished task is still open, so
@@ -46,19 +54,32 @@
         private static TutorialTask currentTask_ = TutorialTask.None;
         private static bool isRunning_;
 
+        /// <summary>
+        /// The saved progress is made of four parts: the format tag, the state, the done tasks and
+        /// the raised tasks. Tasks are stored by name.
+        /// </summary>
+        private const string ProgressFormat = "1";
+        private const char PartSeparator = ';';
+        private const char TaskSeparator = ',';
+        private const string RunningState = "running";
+        private const string StoppedState = "stopped";
+
         public static TutorialTask CurrentTask
         {
             get { return currentTask_; }
         }
 
         /// <summary>
-        /// True from Initialize until every task is done or Stop is called.
+        /// True from Initialize or ResumeProgress until every task is done or Stop is called.
         /// </summary>
         public static bool IsRunning
         {
             get { return isRunning_; }
         }
 
+        /// <summary>
+        /// Starts the tutorial afresh with the first town task; earlier progress is forgotten.
+        /// </summary>
         public static void Initialize()
         {
             sequence_.Clear();
@@ -77,6 +98,10 @@
             ShowNextTask();
         }
 
+        /// <summary>
+        /// Ends the tutorial. A save made afterwards records it as stopped, so it stays off when
+        /// that game is loaded.
+        /// </summary>
         public static void Stop()
         {
             isRunning_ = false;
@@ -94,6 +119,78 @@
                 Complete(CurrentTask);
             }
         }
+
+        #region saving and resuming progress
+
+        /// <summary>
+        /// Describes the progress of the tutorial as text for the save game: whether it still
+        /// runs, the tasks done or skipped and the situational tasks raised but not done yet.
+        /// Tasks are written by name, so the text does not depend on the order of TutorialTask.
+        /// </summary>
+        public static string SaveProgress()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(ProgressFormat);
+            text.Append(PartSeparator);
+            text.Append(IsRunning ? RunningState : StoppedState);
+            text.Append(PartSeparator);
+            AppendTasks(text, done_);
+            text.Append(PartSeparator);
+            AppendTasks(text, raised_);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Continues the tutorial from text made by SaveProgress. A tutorial that was stopped or
+        /// had finished stays stopped. Task names that are not known are left out, and only
+        /// situational tasks come back as raised. Returns false and leaves the tutorial as it is
+        /// when the text cannot be read.
+        /// </summary>
+        public static bool ResumeProgress(string progress)
+        {
+            if (progress == null)
+            {
+                return false;
+            }
+
+            string[] parts = progress.Split(PartSeparator);
+            if (parts.Length != 4 || parts[0] != ProgressFormat)
+            {
+                return false;
+            }
+
+            if (parts[1] == StoppedState)
+            {
+                Stop();
+                return true;
+            }
+            if (parts[1] != RunningState)
+            {
+                return false;
+            }
+
+            List<TutorialTask> done = ParseTasks(parts[2]);
+            List<TutorialTask> raised = ParseTasks(parts[3]);
+
+            // Initialize builds the town sequence the same way as for a new tutorial.
+            Initialize();
+            foreach (TutorialTask task in done)
+            {
+                done_.Add(task);
+            }
+            foreach (TutorialTask task in raised)
+            {
+                if (IsSituational(task) && !done_.Contains(task) && !raised_.Contains(task))
+                {
+                    raised_.Add(task);
+                }
+            }
+            // No dialog is open after loading, so the next hint shows at once.
+            ShowNextTask();
+            return true;
+        }
+
+        #endregion
 
         #region events that raise a situational task
 
@@ -273,5 +370,48 @@
                 isRunning_ = !allDone;
             }
         }
+
+        private static bool IsSituational(TutorialTask task)
+        {
+            return Array.IndexOf(situationalTasks_, task) >= 0;
+        }
+
+        private static void AppendTasks(StringBuilder text, IEnumerable<TutorialTask> tasks)
+        {
+            bool first = true;
+            foreach (TutorialTask task in tasks)
+            {
+                if (!first)
+                {
+                    text.Append(TaskSeparator);
+                }
+                text.Append(task.ToString());
+                first = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the task names of one part of the saved progress. Unknown names and None are
+        /// left out.
+        /// </summary>
+        private static List<TutorialTask> ParseTasks(string names)
+        {
+            List<TutorialTask> tasks = new List<TutorialTask>();
+            foreach (string name in names.Split(new char[] { TaskSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = name.Trim();
+                if (!Enum.IsDefined(typeof(TutorialTask), trimmed))
+                {
+                    continue;
+                }
+
+                TutorialTask task = (TutorialTask)Enum.Parse(typeof(TutorialTask), trimmed);
+                if (task != TutorialTask.None)
+                {
+                    tasks.Add(task);
+                }
+            }
+            return tasks;
+        }
     }
 }
